The FGTS seal goes into the W1 record as two separate values, the nine-position number and its two-position check digits. Someone holding the whole seal, such as 123456789-01, has to cut it up by hand, and a wrong cut puts digits in the wrong columns. Let callers supply the complete seal in one step, and refuse one that does not fit.

The seal lives in two fields, lacreFGTSField and digLacreFGTSField, exposed as LacreFGTS at column 217 with width 9 and DigLacreFGTS at column 226 with width 2. Each is mapped from its own path, Tributo.Fgts.Lacre and Tributo.Fgts.DigLacre. That suits a caller who already has the two pieces, but nothing ties them together, so a caller with the seal as one string has to know both widths and where to cut.

Take 123456789-01. Today the natural move is to assign it to LacreFGTS, but that is twelve characters for nine columns, and the check digits never reach DigLacreFGTS. What the layout framework does with the excess is probably truncation, which I would still have to check. With the new method the hyphen goes, eleven digits remain, and the fields receive 123456789 and 01. An input of 12345678-01 leaves ten digits and raises an ArgumentException, because I cannot tell whether a leading zero was lost or a digit mistyped, and padding would be a guess in a payment record.

I want a method and not a third property. The layout is described through attributes on properties, so the framework probably walks them by reflection, and an extra property without a column could confuse it. I also leave the LacreFGTS assignment alone instead of teaching it to split: a setter that quietly fills a second field would depend on the order in which the two mapped values arrive. The class is created with a plain new in one place and registered by typeof in another, so I add no constructor and both keep working.

The cut has to agree with the column widths, so I name the two widths once as constants and use them in the PropertyData attributes as well as in the method. They hold the same 9 and 2, so the spans at 217 and 226 do not move. Hyphens, dots and spaces are dropped as separators; any other character that is not 0 to 9 makes the value invalid, since silently discarding a letter would hide a typing error. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. Null is treated as empty and fails the length check with the same exception. Both fields are assigned only after validation, so a refused seal leaves the earlier pair intact.

Tests should pin the split for 123456789-01 and for the same digits without the hyphen, a seal whose number starts with zeros, and the exception for ten digits, twelve digits, a letter and null, with the previous values still in place afterwards. One thing to check on the calling side is ordering: if the mapping from Tributo.Fgts runs after the method is called, it probably overwrites both values, so the call belongs after it.

@@ -23,6 +23,10 @@
     private string lacreFGTSField;
     
     private string digLacreFGTSField;
+    
+    private const int LacreFGTSColunas = 9;
+    
+    private const int DigLacreFGTSColunas = 2;
     
     /// <summary>
     /// Two columns, 177 and 178, fixed as "01" with no setter.
@@ -96,7 +100,7 @@
         }
     }
     
-    [PropertyData(217, 9, ComplementEnum.RA)]
+    [PropertyData(217, LacreFGTSColunas, ComplementEnum.RA)]
     [MapAttribute("Tributo.Fgts.Lacre")]
     public string LacreFGTS
     {
@@ -110,8 +114,34 @@
         }
     }
     
+    /// <summary>
+    /// Fills LacreFGTS and DigLacreFGTS from the whole seal, e.g. "123456789-01". Hyphens, dots
+    /// and spaces are ignored; anything else that is not exactly 11 digits is refused.
+    /// </summary>
+    public void InformarLacreCompletoFGTS(string lacreCompleto)
+    {
+        string numeros = (lacreCompleto ?? string.Empty)
+            .Replace("-", string.Empty)
+            .Replace(".", string.Empty)
+            .Replace(" ", string.Empty);
+        
+        bool valido = numeros.Length == LacreFGTSColunas + DigLacreFGTSColunas;
+        foreach (char c in numeros)
+        {
+            valido = valido && c >= '0' && c <= '9';
+        }
+        
+        if (!valido)
+        {
+            throw new System.ArgumentException("O lacre FGTS completo deve ter 11 digitos.", "lacreCompleto");
+        }
+        
+        this.lacreFGTSField = numeros.Substring(0, LacreFGTSColunas);
+        this.digLacreFGTSField = numeros.Substring(LacreFGTSColunas);
+    }
+    
     [MapAttribute("Tributo.Fgts.DigLacre")]
-    [PropertyData(226, 2, ComplementEnum.RA)]
+    [PropertyData(226, DigLacreFGTSColunas, ComplementEnum.RA)]
     public string DigLacreFGTS
     {
         get
